Dragging a mosaic tile is unforgiving today: the moment a held tile brushes any other tile on its way across the board, the two swap and the drag ends. Players cannot carry a tile past its neighbours to a slot further away, and a slightly wobbly drag lands in the wrong place. Add an option, off by default so current boards behave exactly as now, under which a drag swaps only with the tile it is released over. While dragging, that tile is visibly marked so the player knows where the drop will go.

Right now the drag-swap lives entirely in OnTriggerEnter2D. When the held tile's trigger touches a collider tagged "MosaicPart" while isHoldingItem is true, the script calls SwapElements(this, other) straight away and sets isHoldingItem to false, so the drag stops and the tile slides home. The comment there says it plainly: one drag swaps once. That works if the player drops a tile onto an adjacent one. But any tile that lies between the pick-up point and the intended slot is hit first, so a long drag always ends at the first neighbour touched.

The cause is that "touched" and "chosen" are treated as the same event. A trigger entry only says the two tiles overlap at this instant; it says nothing about where the player means to let go. To support a deliberate drop, the script has to remember what it is currently over and act on that in OnPointerUp, which is the moment the player actually commits.

I keep the current behaviour as the default and add a public bool swapOnRelease, false unless set in the inspector. The test layout builds tiles and sets only draggingSpeed, returnToStartPosition and the indices, so with the flag off every existing path has to stay identical. In OnTriggerEnter2D the swap-and-stop branch therefore remains exactly as it is, and is skipped only when swapOnRelease is true.

One obvious alternative is to raycast under the pointer in OnPointerUp and swap with whatever tile sits there. I prefer the triggers the script already relies on: they are what define "over a tile" today, they measure the dragged tile's body rather than the pointer (which is shifted by offsetVector), and they let me mark the target continuously during the drag instead of only at release.

Tracking "the tile I am over" with a single reference breaks as soon as the dragged tile overlaps two at once: leave B while still on A and a single field would drop to nothing. So I keep a list, overlappingParts, that OnTriggerEnter2D appends to (moving an entry to the end if it re-enters) and a new OnTriggerExit2D removes from. The target is the most recently entered tile still in the list. Overlaps are recorded whatever the hold state, so the list stays truthful, but a target is only chosen when it matters.

All marking goes through one method, UpdateDropTarget. It removes destroyed entries with RemoveAll, then picks a target only if swapOnRelease is on, isHoldingItem is true, isTap is false and MosaicGameManager.mosaicGameManager.selectedPart is null. Those last two mirror the condition in Update under which the tile actually moves: during the 0.3 s tap window, or while another tile is selected, the tile does not follow the pointer, so nothing should be marked. If the chosen tile differs from the current one, the old one gets its colour back and the new one is tinted with a public dropTargetColor.

Marking uses the same RawImage the script already colours (GetChild(0).GetChild(0)), through a small GetPartImage helper. That image also carries the correctness state: white for a tile in its own slot, 0.7 grey for a wrong one, set by Update when a tile lands. So I store the colour the target had before tinting and restore it when the target changes. To avoid stomping on a colour that Update may have written while the tint was on, for example if the target was still sliding home and landed, the restore happens only if the image still shows dropTargetColor.

UpdateDropTarget is called wherever one of its inputs changes: on a trigger entry while dragging, on every trigger exit, in OnPointerDown once isHoldingItem is true, in SetInputType when the tap window closes and a drag may begin, in OnApplicationPause after the held tile is dropped, and in OnPointerUp. With swapOnRelease off, the method always computes no target, finds that equal to the existing null target and returns, so it has no effect on default boards.

OnPointerUp is where the swap happens. After isHoldingItem becomes false and returningToStartPosition becomes true, I copy dropTarget into a local releaseTarget, then call UpdateDropTarget, which now clears the mark and restores the colour. If the release counts as a tap (isTap still set and within 30 pixels of the press), the tap branch runs exactly as before and the captured target is ignored. Otherwise, if releaseTarget is not null, the script calls SwapElements(this, releaseTarget). The manager's SwapElements exchanges currentPositionIndex and startPosition and sets returningToStartPosition on both tiles, so both slide to their new slots and Update performs the usual correctness colour, animation and GameFinished check when they land.

Take an example with swapOnRelease on. The player drags tile X across tile B towards tile C. Entering B adds B to the list and tints it. Entering C adds C, restores B and tints C. Leaving B removes B and leaves C marked. Releasing there swaps X with C; B never moves. With the flag off, the same motion ends at B: the first trigger entry swaps X with B and the drag stops. A second case: press and release within 0.3 s and under 30 pixels. isTap is still true, so nothing was marked, and the tap branch selects or swaps exactly as before.

Pausing the application already drops a held tile. With the new option it must drop it without a swap, which calling UpdateDropTarget after clearing isHoldingItem ensures: the mark is removed and there is no release to act on. Releasing over empty board, with the list empty, leaves releaseTarget null, so the tile just returns to startPosition. The dragged tile never receives its own trigger, so the target can never be itself.

One case stays as it is. OnPointerUp does nothing at all once the game is over or every element is set, which already leaves isHoldingItem untouched today. With swapOnRelease on, a drag cannot finish the puzzle without a release swap, so I leave that guard alone rather than widen what the method does after the game ends.

A test should enable swapOnRelease on the layout's tiles, simulate a drag from one tile across a second onto a third, and assert that only the first and third exchange currentPositionIndex while the second keeps its place. A second test should assert that with the flag left off, the existing tap path through OnPointerDown and OnPointerUp still swaps two selected tiles and the hint checks comparing originalPositionIndex with currentPositionIndex still pass. A third should check that the intermediate tile's image colour returns to its grey or white value after the drag passes over it.

@@ -19,6 +19,17 @@
 	public bool returningToStartPosition;
 	public Vector3 tapStartPosition;
 	public bool isTap;
+	// When true, a dragged tile only marks the tile it lies over and the swap happens on release.
+	// When false, the first tile touched during a drag is swapped at once.
+	public bool swapOnRelease;
+	// Tint of the tile that a release would swap with when swapOnRelease is on.
+	public Color dropTargetColor = new Color(1f, 0.9f, 0.5f);
+
+	// Tiles whose triggers overlap this one, in the order they were entered.
+	List<MosaicPartScript> overlappingParts = new List<MosaicPartScript>();
+	// Tile currently marked as the drop target and the colour it had before it was tinted.
+	MosaicPartScript dropTarget;
+	Color dropTargetPreviousColor;
 
 	void Awake()
 	{
@@ -53,6 +64,7 @@
 			//Drag
 			isHoldingItem = true;
 			transform.SetAsLastSibling();
+			UpdateDropTarget();
 			//OnPointerDown Animation
 			transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.RawImage>().color = new Color(1f, 1f, 1f);
 		}	
@@ -65,6 +77,9 @@
 			isHoldingItem = false;
 			// Every release makes Update slide the tile back to startPosition.
 			returningToStartPosition = true;
+			// Taken before the mark is cleared so a drag released over a marked tile can swap with it.
+			MosaicPartScript releaseTarget = dropTarget;
+			UpdateDropTarget();
 
 			// A tap needs release inside the 0.3 s window and within 30 pixels of the press point.
 			if(isTap && Vector3.Distance(tapStartPosition, Input.mousePosition) < 30f)
@@ -90,12 +105,19 @@
 					MosaicGameManager.mosaicGameManager.selectedPart = null;
 				}
 			}
+			else if(releaseTarget != null)
+			{
+				// With swapOnRelease, a drag released over another tile swaps the two, as touching
+				// one does without it.
+				MosaicGameManager.mosaicGameManager.SwapElements(this, releaseTarget);
+			}
 		}
 	}
 
 	public void SetInputType()
 	{
 		isTap = false;
+		UpdateDropTarget();
 	}
 
 	public void OnApplicationPause(bool paused)
@@ -105,6 +127,8 @@
 			// Drops a held tile on pause so it slides back instead of staying mid-drag.
 			isHoldingItem = false;
 			returningToStartPosition = true;
+			// A paused drag never swaps, so any marked tile is released as well.
+			UpdateDropTarget();
 		}
 	}
 
@@ -164,13 +188,76 @@
 	
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		if(coll.tag == "MosaicPart")
+		{
+			MosaicPartScript part = coll.GetComponent<MosaicPartScript>();
+			overlappingParts.Remove(part);
+			overlappingParts.Add(part);
+		}
 		if(isHoldingItem && coll.tag == "MosaicPart")
 		{
+			if(swapOnRelease)
+			{
+				// Only marks the tile; OnPointerUp does the swap.
+				UpdateDropTarget();
+				return;
+			}
 			MosaicGameManager.mosaicGameManager.SwapElements(this, coll.GetComponent<MosaicPartScript>());
 			
 			// Ends the drag so one drag swaps once and the tile then returns.
 			isHoldingItem = false;
 		}
 	}
+
+	void OnTriggerExit2D(Collider2D coll)
+	{
+		if(coll.tag == "MosaicPart")
+		{
+			overlappingParts.Remove(coll.GetComponent<MosaicPartScript>());
+			UpdateDropTarget();
+		}
+	}
+
+	/// <summary>
+	/// Marks the most recently entered overlapping tile as the drop target while this tile is dragged
+	/// with swapOnRelease, and gives any tile that stops being the target its colour back.
+	/// </summary>
+	void UpdateDropTarget()
+	{
+		overlappingParts.RemoveAll(part => part == null);
+
+		MosaicPartScript newTarget = null;
+		// Same conditions under which Update lets the tile follow the pointer.
+		if(swapOnRelease && isHoldingItem && !isTap && MosaicGameManager.mosaicGameManager.selectedPart == null && overlappingParts.Count > 0)
+		{
+			newTarget = overlappingParts[overlappingParts.Count - 1];
+		}
+		if(newTarget == dropTarget)
+		{
+			return;
+		}
+
+		if(dropTarget != null)
+		{
+			UnityEngine.UI.RawImage previousImage = GetPartImage(dropTarget);
+			// Restores only if the tint is still shown, so a colour set on landing is kept.
+			if(previousImage.color == dropTargetColor)
+			{
+				previousImage.color = dropTargetPreviousColor;
+			}
+		}
+		dropTarget = newTarget;
+		if(dropTarget != null)
+		{
+			UnityEngine.UI.RawImage targetImage = GetPartImage(dropTarget);
+			dropTargetPreviousColor = targetImage.color;
+			targetImage.color = dropTargetColor;
+		}
+	}
+
+	UnityEngine.UI.RawImage GetPartImage(MosaicPartScript part)
+	{
+		return part.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.RawImage>();
+	}
 	
 }
